A converted value and its converted type often disagree. Java long, double, short, byte and char values stay boxed Java objects and their types are reported as object. A big integer is declared as int but handed over as a Java object. Enum classes are declared as object, enum constants with digit-like or case-variant names become the wrong member, and constants with their own body fail. Items inside data type lists are never converted. Consumers should receive the .NET value that the declared type promises, list items included; big integers beyond int range stay unchanged.

The converter answers two questions about the same Java model: what a value becomes, through Convert, and what a declared type becomes, through ConvertType. A consumer can only work comfortably if the two answers fit together. At present they are kept in separate tables and separate code paths, and they have drifted apart in several places, so the need is to bring them back into line rather than to repair one isolated branch.

The simplest gap is in the primitives. The value table knows Integer, Float, String and Boolean, and the type table lists the corresponding types. Long, Double, Short, Byte and Character appear in neither group. A java.lang.Long holding 42 therefore reaches the last line of Convert and comes back as the same Java object, while java.lang.Long.TYPE finds no entry and is reported as object. With entries on both sides, the value is the .NET long 42 and the type is long.

For Byte I choose sbyte and not byte. The Java type is signed, and the conversion works by parsing the string form, so a value of -5 would overflow byte.Parse but parses cleanly as an sbyte. Character needs no new code either: char has Parse(string) but no overload with a format provider, so it takes the same fallback that bool already takes. The comment there names only bool, so it has to mention char as well.

I register the new primitives in the type table by their TYPE objects only, as Integer is there. A wrapper class such as java.lang.Long can stand for an attribute that has no value, and object can hold null where long cannot. Boolean is the existing exception, mapped to bool in both forms, and I leave it alone.

BigInteger is a plainer contradiction. The type table maps it to int, yet Convert has no branch for it, so a BigInteger of 7 is returned as a Java object to someone who was told to expect an int. Putting it in the value table would be the shortest route, but that route goes through int.Parse, which throws once the number is too large. A model that loads today would then start to fail on a big value.

So BigInteger gets its own branch, guarded by bitLength() <= 31. In Java, bitLength leaves out the sign bit, so that bound accepts 2147483647 and -2147483648 and refuses 2147483648. Within the range the result is an int; beyond it the Java object comes back as it does now. Truncating with intValue alone would silently turn 2147483648 into a negative number, which is worse than keeping the original object. The mismatch with the declared type survives for such values, and I accept that.

Enums have the most going wrong. The emitted enum numbers its literals from 0 in the order of getEnumConstants, and then the value is found by calling Enum.Parse on the constant's string form, ignoring case. That is fragile because toString on a Java enum is free to return anything, and the enumerators that EMF generates return their model literal, which need not look like an identifier.

Take an enum whose constants print as "10" and "20". The emitted literals are "10" with value 0 and "20" with value 1. Enum.Parse reads a string that is a whole number as the number itself, so the first constant becomes an enum value of 10, which matches no literal. In the same way, if two constants print as "a" and "A", the case-insensitive match gives the first one for both. Neither case raises an error; the model is just wrong.

The position is already the value of the literal, so the name lookup is not needed at all. Enum.ToObject with the constant's ordinal gives 0 for "10" and 1 for "20", and keeps "a" and "A" apart. For ordinary names the outcome is the same member as before, because the ordinal follows the same declaration order. Making the parse case-sensitive would mend only the second example and leave the numeric one broken.

There is a second enum problem in the use of getClass. For a constant that has its own body, Java returns an anonymous subclass, and getEnumConstants on that class returns null. The foreach then throws, after DefineEnum has already claimed the name in the module. Asking for getDeclaringClass gives the enum itself for every constant, with or without a body, so all of them share one emitted type.

ConvertType should give that same emitted type, and today it cannot, because the code that builds it sits inside Convert. I move the building into a private helper keyed by the class name, and both methods use it. Whichever is called first emits the enum and the other finds it in the cache. ConvertType consults its table first and asks isEnum only when nothing is found, so the existing entries keep their answers and any other unknown class still yields object.

The list branch copies each element of an EDataTypeEList as it is. A list of Java Integers therefore arrives as an ArrayList of Java Integers, although a single Integer arrives as an int. Passing each element through Convert removes that difference and brings the enum and BigInteger rules to lists for free. A null element stays null, since Convert starts by returning null for null, and an element with no conversion is returned unchanged, so the order and the count of the list do not move.

These are visible differences for consumers. EmfModelElement returns the result of Convert directly, so whoever reads a model property sees long where a Java Long used to appear, and .NET items in lists. Code that casts list items back to Java types would have to follow, and that still has to be checked. The same goes for users of ConvertType that compare the answer for an enum with object. Public signatures do not change, so nothing needs to be adapted in order to compile.

Tests should pin the agreement itself: for each new primitive, the type of a converted sample equals ConvertType of its TYPE object, with -5 for Byte and a single letter for Character. BigInteger needs both ends of the int range and one value past the upper end. For enums I want constants printing as "10" and "20", a pair differing only in case, a constant with a body, and a check that ConvertType returns the very type of the converted value whichever method runs first. A list mixing an Integer, an enum constant and a null covers the rest.

@@ -2,10 +2,11 @@
  * Converts values and types from the Java EMF runtime into .NET equivalents. The static
  * constructor fills two lookup tables and creates one in-memory dynamic module. One table maps
  * boxed Java wrapper types to .NET primitives for values, and the other maps java.lang.Class
- * objects to .NET types. Convert parses mapped boxed primitives, copies an EDataTypeEList into an
- * ArrayList, and turns Java enums into emitted .NET enums cached by Java class name; anything else
- * is returned unchanged. ConvertType looks a Java class up in the second table and falls back to
- * object.
+ * objects to .NET types. Convert parses mapped boxed primitives, converts the elements of an
+ * EDataTypeEList into an ArrayList, turns Java enums into emitted .NET enums cached by Java class
+ * name, and turns a BigInteger that fits into an int; anything else is returned unchanged.
+ * ConvertType looks a Java class up in the second table, answers a Java enum class with the same
+ * emitted enum that Convert uses, and falls back to object.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
     private static Dictionary<Type, Type> primitiveTypes;
     /// <summary>
     /// Keyed by Java class objects and read only by ConvertType; both the Boolean primitive TYPE
-    /// and the wrapper class map to bool, and BigInteger maps to int.
+    /// and the wrapper class map to bool, and BigInteger maps to int. The other primitives are
+    /// listed by TYPE only, since an attribute of a wrapper class may hold null. Enum classes are
+    /// not listed; ConvertType obtains them from GetNetEnum.
     /// </summary>
     private static Dictionary<java.lang.Class, Type> class2Types;
     /// <summary>
@@ -42,12 +45,23 @@
       primitiveTypes.Add(typeof(java.lang.Float), typeof(float));
       primitiveTypes.Add(typeof(java.lang.String), typeof(string));
       primitiveTypes.Add(typeof(java.lang.Boolean), typeof(bool));
+      primitiveTypes.Add(typeof(java.lang.Long), typeof(long));
+      primitiveTypes.Add(typeof(java.lang.Double), typeof(double));
+      primitiveTypes.Add(typeof(java.lang.Short), typeof(short));
+      // A Java byte is signed.
+      primitiveTypes.Add(typeof(java.lang.Byte), typeof(sbyte));
+      primitiveTypes.Add(typeof(java.lang.Character), typeof(char));
 
       class2Types.Add(java.lang.Integer.TYPE, typeof(int));
       class2Types.Add(java.lang.Float.TYPE, typeof(float));
       class2Types.Add(java.lang.Class.forName("java.lang.String"), typeof(string));
       class2Types.Add(java.lang.Class.forName("java.lang.Boolean"), typeof(bool));
       class2Types.Add(java.lang.Boolean.TYPE, typeof(bool));
+      class2Types.Add(java.lang.Long.TYPE, typeof(long));
+      class2Types.Add(java.lang.Double.TYPE, typeof(double));
+      class2Types.Add(java.lang.Short.TYPE, typeof(short));
+      class2Types.Add(java.lang.Byte.TYPE, typeof(sbyte));
+      class2Types.Add(java.lang.Character.TYPE, typeof(char));
       class2Types.Add(java.lang.Class.forName("java.math.BigInteger"), typeof(int));
 
       class2Types.Add(java.lang.Class.forName("java.lang.Object"), typeof(object));
@@ -72,6 +86,26 @@
     private JavaToDotNetPrimitiveTypeConverter() {
     }
 
+    /// <summary>
+    /// Returns the .NET enum for a Java enum class and emits it on first use. Convert and
+    /// ConvertType both come here, so a converted value always has the converted type.
+    /// </summary>
+    private static Type GetNetEnum(java.lang.Class enumClass) {
+      string javaEnumName = enumClass.getName();
+      Type netEnum = null;
+      if (!javaEnumNameToNetEnum.TryGetValue(javaEnumName, out netEnum)) {
+        // Literal values are the Java ordinals, so constants A, B, C become A = 0, B = 1, C = 2.
+        EnumBuilder eb = moduleBuilder.DefineEnum(javaEnumName, TypeAttributes.Public, typeof(int));
+        foreach (java.lang.Enum constant in enumClass.getEnumConstants()) {
+          eb.DefineLiteral(constant.toString(), constant.ordinal());
+        }
+
+        netEnum = eb.CreateType();
+        javaEnumNameToNetEnum.Add(javaEnumName, netEnum);
+      }
+      return netEnum;
+    }
+
     public static object Convert(object javaObject) {
       if (javaObject == null) {
         return null;
@@ -88,8 +122,8 @@
           return unboxedJavaObject;
         }
         // The culture-invariant overload is tried first so that, for example, a float 1.5 parses
-        // the same under any current culture; bool has no such overload and falls through to
-        // Parse(string).
+        // the same under any current culture; bool and char have no such overload and fall
+        // through to Parse(string).
         MethodInfo parseMethod = type.GetMethod("Parse", new Type[] { typeof(string), typeof(IFormatProvider) });
         if (parseMethod != null) {
           return parseMethod.Invoke(null, new object[] { unboxedJavaObject, CultureInfo.InvariantCulture });
@@ -101,32 +135,26 @@
       if (javaObject is EDataTypeEList) {
         ArrayList list = new ArrayList();
         EDataTypeEList edataTypeEList = javaObject as EDataTypeEList;
-        // Elements are copied unchanged, without passing them through Convert.
+        // Each element is converted by the same rules as a single value.
         for (int index = 0; index < edataTypeEList.size(); ++index) {
-          list.Add(edataTypeEList.get(index));
+          list.Add(Convert(edataTypeEList.get(index)));
         }
         return list;
       }
 
       java.lang.Enum javaEnum = javaObject as java.lang.Enum;
       if (javaEnum != null) {
-        string javaEnumName = javaEnum.getClass().getName();
-        Type netEnum = null;
-        if (!javaEnumNameToNetEnum.TryGetValue(javaEnumName, out netEnum)) {
-          // Literal values follow the order of getEnumConstants from 0, so constants A, B, C
-          // become A = 0, B = 1, C = 2.
-          EnumBuilder eb = moduleBuilder.DefineEnum(javaEnumName, TypeAttributes.Public, typeof(int));
-          int literalName = 0;
-          foreach (object valueObj in javaEnum.getClass().getEnumConstants()) {
-            eb.DefineLiteral(valueObj.ToString(), literalName++);
-          }
+        // The value is matched by ordinal, because a string form such as "10" would be parsed as
+        // a number and not as a literal name. getDeclaringClass gives the enum class even for a
+        // constant with its own body, where getClass gives an anonymous subclass.
+        return Enum.ToObject(GetNetEnum(javaEnum.getDeclaringClass()), javaEnum.ordinal());
+      }
 
-          netEnum = eb.CreateType();
-          javaEnumNameToNetEnum.Add(javaEnumName, netEnum);
-        }
-        // The value is matched by name, ignoring case, against the literal names taken from each
-        // constant's string form.
-        return Enum.Parse(netEnum, javaEnum.toString(), true);
+      // ConvertType declares BigInteger as int. bitLength leaves out the sign bit, so 31 bits cover
+      // exactly the range of int; a value outside it is returned unchanged instead of truncated.
+      java.math.BigInteger bigInteger = javaObject as java.math.BigInteger;
+      if (bigInteger != null && bigInteger.bitLength() <= 31) {
+        return bigInteger.intValue();
       }
 
       return javaObject;
@@ -135,9 +163,11 @@
     public static Type ConvertType(java.lang.Class javaClass) {
       Type returnType = null;
 
-      class2Types.TryGetValue(javaClass, out returnType);
+      if (!class2Types.TryGetValue(javaClass, out returnType) && javaClass.isEnum()) {
+        returnType = GetNetEnum(javaClass);
+      }
 
-      // Any Java class missing from the table yields typeof(object).
+      // Any other Java class missing from the table yields typeof(object).
       return returnType ?? typeof(object);
     }
   }
